When a trap is sprung, the trap actor is put into the world first and everything else follows: the bypass check, the animation, the damage. If any of those later steps throws, the actor stays where it was placed and the deaths it already caused are left pending. The player then has a trap in the world that has half gone off.

Only a bypassed trap should remain in place. A trap that fails partway should be cleaned up just as a finished one is, with the original error still reaching the caller. Return values for ordinary springs must not change.

Spring has three ordinary outcomes once the actor exists. A non-item goes straight to Finish, a bypassed item returns 1 and stays, and an item that goes off reaches Finish after the last victim is handled. Finish removes the actor's visible object, flushes the pending deaths and returns 0. Those three outcomes agree with the file's opening comment, and I have no quarrel with any of them.

The trouble is the fourth way out, which the code does not account for. Finish is called only by the two return statements that name it, so an exception raised between the creation check and either of them skips it. That stretch is not trivial: it looks up the object entry, asks whether the party bypasses the trap, plays an animation and calls ApplyToTarget once per victim. Whether each of those throws in practice depends on code elsewhere, but nothing here prepares for it if one does.

Two things are left behind in that case. The first is the actor: it has been created, nobody has bypassed it, and it is never removed. The second is the deaths. ApplyToTarget runs inside a loop, so party members early in the list can already have taken their damage when a later one fails. Any death queued by those hits waits for some unrelated flush, and by then it probably no longer lines up with the trap that caused it.

Take a spring at tile (3, 5) whose actor is an item, not bypassed, with three party members in the area, and suppose ApplyToTarget throws on the second. Today the first member has been hit, the exception leaves Spring, Remove is never called for the actor and Flush is never called. With the cleanup guaranteed, the first member is still hit and the same exception still leaves Spring, but the actor's visible object is removed and the deaths are flushed on the way out. The third member is not hit in either case, and I do not want to change that: carrying on after an unknown failure would hide it.

For contrast, take a spring where Skills.Check returns 1. Today that returns 1 and touches neither the removal nor the deaths. It has to stay exactly so, which is why the cleanup cannot be unconditional. The rule I want to express is that a confirmed bypass is the only thing that lets the actor stay. A flag that starts out false and becomes true only when the bypass is known says this directly, and it also covers an exception thrown by the bypass check itself, since the flag is then still false.

I prefer to split the work in two: Spring owns the actor's lifetime, and a private method, Discharge, does what the trap does and reports whether it was bypassed. Spring wraps that call in a try with a finally that calls Finish unless the flag is set. The alternative is to keep one method and wrap the whole remaining body in the try. That works too, but it indents everything and leaves several returns inside the block, each needing to set the flag correctly. With the split, the inner method just returns true or false and there is one place where cleanup is decided.

I also consider a catch that cleans up and rethrows, and reject it. It would keep Finish on the normal paths and add a second call for the failure path, so the two could drift apart. A finally gives both the same cleanup in the same order, removal first and then the flush. It does mean that if Finish itself throws while another exception is in flight, the newer one replaces the older. I accept that, because swallowing an error from the removal or the flush would be worse.

Finish no longer needs a result. Its 0 only served the two return statements, and Spring now derives 0 or 1 from the flag, so it becomes void. The branch for a failed creation stays outside the try: there is no actor to remove there, and it already flushes and returns 0. The game world hands Spring's result straight back, so the numbers matter, and each ordinary outcome keeps the one it has.

The comments need attention as well. The summary on Spring says only that 0 means no actor was created, which is already incomplete, because a non-item and a finished trap give 0 too. I want it to state what 0 and 1 mean and what happens on a failure. The opening comment should mention the failure case for the same reason.

A test should pin down the failing path first: make a step after creation throw, then check that the same exception arrives, that the actor's visible object is gone and that the pending deaths are flushed. Beside it belong the bypass, which returns 1 with the actor still standing, and the non-item, which returns 0 with the actor removed. One thing still to be checked is that removing an actor whose animation was interrupted is safe; it probably is, since the same removal follows the animation on the normal path.

@@ -2,7 +2,8 @@
  * Springs a trap by creating a trap actor at the centre of a tile. If the actor is an item the
  * party does not bypass, the code plays its animation. It then rolls damage for every party member
  * in range and in sight. Non-items and finished traps both remove the actor's visible object and
- * flush pending deaths, returning 0. A bypass returns 1 and leaves the actor in place.
+ * flush pending deaths, returning 0. A bypass returns 1 and leaves the actor in place. A trap that
+ * fails partway is cleaned up like a finished one before the exception reaches the caller.
  */
 using DarkSun.Core.World.Combat;
 using DarkSun.Core.World.Powers;
@@ -37,7 +38,10 @@
     const int Cycles = 1;
     static readonly ushort[] DamageMasks = [0x0001, 0x0002, 0x0010, 0x0080];
 
-    /// <summary>Returns 0 when no actor was created.</summary>
+    /// <summary>Returns 1 when the party bypasses the trap, which then stays in place. Returns 0
+    /// when no actor was created, when the actor is not an item and when the trap has gone off.
+    /// If a step after the creation throws, the actor is removed and pending deaths are flushed
+    /// before the exception leaves this method.</summary>
     public int Spring(short template, int tileX, int tileY)
     {
         var kind = template < 0 ? (short)-template : template;
@@ -52,10 +56,28 @@
             world.Deaths.Flush();
             return 0;
         }
+        // The actor now stands in the world. Only a confirmed bypass may leave it there, so every
+        // other way out takes it away again, an exception included.
+        bool bypassed = false;
+        try
+        {
+            bypassed = Discharge(actor, tileX, tileY);
+        }
+        finally
+        {
+            if (!bypassed) Finish(actor);
+        }
+        return bypassed ? 1 : 0;
+    }
+
+    /// <summary>Let the placed actor act as a trap. Returns true when the party bypasses it. In
+    /// every other case the caller has to remove the actor.</summary>
+    bool Discharge(short actor, int tileX, int tileY)
+    {
         var (actorKind, entry) = world.Objects.Entry(actor);
         // Anything but an item vanishes at once.
         if (actorKind != ObjectKind.Item)
-            return Finish(actor);
+            return false;
 
         var record = world.CombatRecords.Item(entry);
         // The trap is bypassed when the trap skill check returns 1. It is also bypassed when the
@@ -63,7 +85,7 @@
         bool bypass = Skills.Check(32766, TrapSkill, 0) == 1 ||
             (world.Rules.HasEffect(world.Registers.SelectedActor, (int)EffectKind.DetectTraps)
                 && (record[15] & BypassItemFlag) == 0);
-        if (bypass) return 1;
+        if (bypass) return true;
 
         // Byte 15 packs the dice count in bits 0–2, the area in bits 3–4 and the damage-mask
         // choice in bits 5–6. For example, 0x4B gives 3 dice, area 1 and mask 0x0010.
@@ -87,13 +109,13 @@
             world.Powers.ApplyToTarget(new PowerHit((short)victim, actor, -1, mask, (ushort)(raw * 2),
                 0, 0, 0, 99, PartyMask, TrapSkill, false), ref damage);
         }
-        return Finish(actor);
+        return false;
     }
 
-    int Finish(short actor)
+    /// <summary>Remove the actor's visible object, then flush the deaths still pending.</summary>
+    void Finish(short actor)
     {
         world.Removal.Remove(world.Actors.VisibleIndex(actor), 1, 0x00010001u);
         world.Deaths.Flush();
-        return 0;
     }
 }
